When row order follows the stored attribute list, picking a column on the project attribute import page also lists attributes that have been switched off. The user can tick them, but submitting drops them without a word, or answers "请选择属性！" if nothing else was ticked. The page should offer only enabled attributes in either order setting, and show the empty message when a column has none left. An unreadable entry in a column's stored list should be passed over in both settings. Row order, and what submitting hands on, must stay as they are.

The page does two related jobs: Bind shows a column's attributes, and btnSubmit_Click loads the ticked ones and passes them to Callback. Both work from a comma list of IDs, and both look at ProjectAttributeOrderByCharIndex to decide the order. They should agree on which attributes count, because anything on screen can be ticked and sent back. At present they agree in only one of the two settings.

In btnSubmit_Click both branches require Enable to be true. In Bind, the listing for column 1 and the branch that sorts by OrderID and InputTime require it as well. The odd one out is the branch that keeps the stored order. It builds its own select statement whose only condition is the ID list, so a disabled attribute still named in the column's Attribute field comes back like any other row. That branch runs for every config value except "false", so it is the one most installations probably use.

Take a column whose Attribute is ",3,7,5,", with attribute 7 switched off and the config value "true". The outer commas go, the list becomes "3,7,5", and the repeater gets rows 3, 7 and 5. If the user ticks all three, the submit query returns 3 and 5 only, and Callback receives two attributes with nothing said about the third. If the user ticks just 7, the list is empty and the alert asks them to select an attribute, which they have just done.

The cause is less one forgotten condition than the same rule being written four times. The config key is read in two methods into a variable of the same name with opposite meanings, the OrderID and InputTime sort is spelled out three times, and the CHARINDEX expression exists once as an OrderByClip and once inside raw SQL. Adding "Enable = 1" to the raw statement would cure the symptom and leave the structure that let the two sides drift. I prefer to have the order decided in one place and let each side run one query.

So I introduce KeepListedOrder, which is true unless the config value is exactly "false", StandardOrder for OrderID then InputTime, and GetListOrder, which picks between StandardOrder and the CHARINDEX clause for a given ID list. None of them needs page state, so they can be private and static. The comparison is the one Bind uses today, and it is the exact negation of the one in btnSubmit_Click, so every config value leads to the same order as before on both sides.

I could go further and have one loader return the attributes for both callers. The obstacle is the result type: the repeater is bound to a DataTable, while Callback gets a List of tbProjectAttributeColumn. The repeater template probably evaluates fields by name and might cope with entities, but I would have to check the markup, and nothing here needs that risk. Sharing the order while each side keeps its own final ToDataTable or ToList is enough.

With the order factored out, btnSubmit_Click becomes a single query: enabled, ID in the posted list, ordered by GetListOrder(ids). For posted IDs "4,9,2" and any config value but "false", the clause searches ",4,9,2," and gives positions 1, 3 and 5, so the rows arrive as 4, 9, 2, exactly as today. With "false" they are sorted by OrderID and InputTime, again as today. The format check ahead of the query and the empty-list alert after it are untouched.

In Bind, the column case also becomes one query with the same two conditions. For the column above, the filter now leaves out 7 and the CHARINDEX positions for 3 and 5 in ",3,7,5," are 1 and 5, so the screen shows 3 then 5. That is the set a submit of the whole list would hand on, in the same order. Keeping 7 in the search text does no harm, since it only leaves a gap between positions.

The stored list needs a decision about malformed entries. The stored-order branch parses each entry as an integer and falls back to 0, so "3, x,5" becomes "3,0,5". The sorted branch skips that step and passes the raw pieces "3", " x" and "5" to the ID condition, which the database will probably refuse when it compares them with a numeric column. Since there is now one query, the parsed list feeds both the filter and the order, and the bad entry turns into 0 in either setting. An ID of 0 presumably matches no attribute, so 3 and 5 are still shown.

Moving from the raw select to the typed query might in principle alter the set of fields in the table. I consider that safe, because the listing for column 1 and the sorted branch already bind the same repeater from a typed query with ToDataTable. Whatever the template reads must therefore already be present in that form. It also means every path that fills the repeater gives it the same kind of table.

The binding step is repeated three times in Bind: check for rows, set DataSource, bind, hide lab. I collect the result in Adt, which starts as null, and bind once at the end. Null covers both a column that cannot be found and one with an empty attribute list, and the row count covers a query that finds nothing. In all of these lab stays visible and the cleared repeater stays empty.

That last case gains a new member. A column whose listed attributes are all disabled used to show them in stored order; now it yields no rows and shows the empty message, just like a column with no attributes at all. I think this is right, because submitting any of those rows could only end in the alert. The summary on Bind should say so, and the header comment should state the enabled rule and where the config key is read.

The listing for column 1 keeps its own conditions, enabled and ParentID above 0, and always sorts by OrderID and InputTime whatever the config says. It has no list of IDs to follow, so it uses StandardOrder directly and not GetListOrder. The signatures of Bind and btnSubmit_Click stay as they are for the markup and any derived page. An admin menu test refers to the page only by its file name, so it is unaffected.

A test should pin down the agreement between the two sides. With Attribute ",3,7,5," and 7 disabled, the repeater should hold 3 and 5 in that order when the config is "true", and the same two sorted by OrderID and InputTime when it is "false". A column listing only 7 should leave the repeater empty with lab visible in both settings. "3, x,5" should show 3 and 5 in both, and a submit of "4,9,2" with all three enabled should still hand Callback 4, 9, 2 in the listed-order setting.

@@ -3,9 +3,10 @@
  * together with the sync checkbox state. On first load the column dropdown is filled and Bind(1)
  * lists every enabled attribute whose ParentID is above 0. A column change posts its ID through
  * the hidden field, and Bind then reloads the repeater with that column's stored attribute list.
- * The web.config key ProjectAttributeOrderByCharIndex sets the row order in both Bind and
- * btnSubmit_Click: any value other than "false" keeps the order the IDs were listed in, while
- * "false" sorts by OrderID and then InputTime.
+ * Both Bind and btnSubmit_Click use enabled attributes only, so every row on screen can be
+ * submitted. The web.config key ProjectAttributeOrderByCharIndex, read in KeepListedOrder, sets
+ * the row order for a list of IDs in both: any value other than "false" keeps the order the IDs
+ * were listed in, while "false" sorts by OrderID and then InputTime.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,32 @@
 
         protected override string TableName => "tbProjectAttributeColumn";
 
+        /// <summary>
+        /// True unless the config value is exactly "false". It decides whether a list of attribute
+        /// IDs keeps its own order.
+        /// </summary>
+        private static bool KeepListedOrder => !NewTools.GetAppWebConfig("ProjectAttributeOrderByCharIndex").Equals("false");
+
+        /// <summary>
+        /// OrderID first, then InputTime.
+        /// </summary>
+        private static OrderByClip StandardOrder => tbProjectAttributeColumn._.OrderID.Asc & tbProjectAttributeColumn._.InputTime.Asc;
+
+        /// <summary>
+        /// Returns the row order for a comma list of attribute IDs. Bind and btnSubmit_Click both
+        /// use it, so the rows on screen and the rows handed to Callback follow the same rule.
+        /// </summary>
+        private static OrderByClip GetListOrder(string ids)
+        {
+            if (!KeepListedOrder)
+            {
+                return StandardOrder;
+            }
+            // CHARINDEX finds ",ID," inside ",4,9,2,", giving positions 1, 3 and 5 for IDs 4, 9
+            // and 2, so rows come back in the order the IDs were listed.
+            return new OrderByClip("CHARINDEX(','+cast(ID AS varchar)+',',',"+ids+",',0) asc");
+        }
+
         protected virtual void btnSubmit_Click(object sender, EventArgs e)
         {
             // The posted "ids" value is a comma list; a trailing comma is cut, so "4,9,2," becomes
@@ -118,27 +145,11 @@
                 _Alert("请选择属性！");
                 return;
             }
-            // True only when the config value is exactly "false", and then the second query sorts
-            // by OrderID and InputTime; otherwise the first query keeps the posted ID order.
-            bool _IS_CousorAttribute = (NewTools.GetAppWebConfig("ProjectAttributeOrderByCharIndex").Equals("false"));
-            List<tbProjectAttributeColumn> list=null;
-            if (!_IS_CousorAttribute)
-            {
-                // CHARINDEX finds ",ID," inside ",4,9,2,", giving positions 1, 3 and 5 for IDs 4,
-                // 9 and 2, so rows come back in the order the IDs were posted.
-                list = db.From<tbProjectAttributeColumn>()
-                    .Where(tbProjectAttributeColumn._.Enable == true &&
-                           tbProjectAttributeColumn._.ID.In(ids.Split(','))).OrderBy(new OrderByClip("CHARINDEX(','+cast(ID AS varchar)+',',',"+ids+",',0) asc")).ToList() as List<tbProjectAttributeColumn>;
-               
-            }
-            else
-            {
-                list = db.From<tbProjectAttributeColumn>()
-                    .Where(tbProjectAttributeColumn._.Enable == true &&
-                           tbProjectAttributeColumn._.ID.In(ids.Split(',')))
-                    .OrderBy(tbProjectAttributeColumn._.OrderID.Asc & tbProjectAttributeColumn._.InputTime.Asc).ToList() as List<tbProjectAttributeColumn>;
-
-            }
+            // Same filter and order as the column list in Bind, applied to the posted IDs.
+            List<tbProjectAttributeColumn> list = db.From<tbProjectAttributeColumn>()
+                .Where(tbProjectAttributeColumn._.Enable == true &&
+                       tbProjectAttributeColumn._.ID.In(ids.Split(',')))
+                .OrderBy(GetListOrder(ids)).ToList() as List<tbProjectAttributeColumn>;
             
             // The list is empty when none of the posted IDs belongs to an enabled attribute.
             if (list.Count==0)
@@ -152,7 +163,8 @@
         /// <summary>
         /// lab shows the empty message by default and is hidden only when rows are bound. Clearing
         /// the repeater first stops a previous column's rows from staying on screen when the new
-        /// column has none. A ColumnID of 0 or less binds nothing.
+        /// column has none. Disabled attributes are never listed, so a column that names only
+        /// disabled ones counts as having none. A ColumnID of 0 or less binds nothing.
         /// </summary>
         protected void Bind(int ColumnID)
         {
@@ -160,75 +172,44 @@
             RptProjectColumnAttribute.Controls.Clear();
             if (ColumnID > 0)
             {
+                // Stays null when the column is unknown or lists no attributes.
+                DataTable Adt = null;
                 if (ColumnID == 1)
                 {
-                    DataTable Adt = db.From<tbProjectAttributeColumn>().Where(
+                    Adt = db.From<tbProjectAttributeColumn>().Where(
                         tbProjectAttributeColumn._.Enable == true &&
                         tbProjectAttributeColumn._.ParentID > 0)
-                        .OrderBy(
-                            tbProjectAttributeColumn._.OrderID
-                                .Asc &
-                            tbProjectAttributeColumn._.InputTime
-                                .Asc)
+                        .OrderBy(StandardOrder)
                         .ToDataTable();
-                    if (Adt.Rows.Count > 0)
-                    {
-                        RptProjectColumnAttribute.DataSource = Adt;
-                        RptProjectColumnAttribute.DataBind();
-                        lab.Visible = false;
-                    }
-
                 }
                 else
                 {
                     tbProjectColumn ot = db.Get<tbProjectColumn>(ColumnID);
-                    string attr = string.Empty;
                     if (ot != null)
                     {
                         // The column's Attribute field holds a comma list of attribute IDs;
                         // stripping the outer commas turns ",3,7,5," into "3,7,5".
                         string cat = ot.Attribute.Trim().Trim(new char[] { ',' });
-                        attr = cat;
                         if (!string.IsNullOrEmpty(cat))
                         {
-                            // Here the flag is true when the config value is anything but "false",
-                            // which is the same ordering choice btnSubmit_Click makes.
-                            bool _IS_CousorAttribute = (!NewTools.GetAppWebConfig("ProjectAttributeOrderByCharIndex").Equals("false"));
-                            if (_IS_CousorAttribute)
-                            {
-                                // Each entry is parsed as an integer with 0 as the fallback, so
-                                // "3, x,5" becomes "3,0,5" before it goes into the SQL text. The
-                                // same list forms the CHARINDEX pattern, so rows follow the stored
-                                // order.
-                                string safeIds = string.Join(",", Array.ConvertAll(attr.Split(','), s => IXTEZO.ComUtls.ParseInt((object)s.Trim(), 0).ToString()));
-                                DataTable CUdt=db.FromSql(string.Format("select * from tbProjectAttributeColumn where ID in({0}) order by CHARINDEX(',' + cast(ID AS varchar)+',',',{0},',0) asc",safeIds)).ToDataTable();
-                                if (CUdt.Rows.Count > 0)
-                                {
-                                    RptProjectColumnAttribute.DataSource = CUdt;
-                                    RptProjectColumnAttribute.DataBind();
-                                    lab.Visible = false;
-                                }
-                            }
-                            else
-                            {
-                                DataTable dt2 = db.From<tbProjectAttributeColumn>().Where(
-                                    tbProjectAttributeColumn._.Enable == true &&
-                                    tbProjectAttributeColumn._.ID.In(cat.Split(',')))
-                                    .OrderBy(
-                                        tbProjectAttributeColumn._.OrderID
-                                            .Asc &
-                                        tbProjectAttributeColumn._.InputTime
-                                            .Asc).ToDataTable();
-                                if (dt2.Rows.Count > 0)
-                                {
-                                    RptProjectColumnAttribute.DataSource = dt2;
-                                    RptProjectColumnAttribute.DataBind();
-                                    lab.Visible = false;
-                                }
-                            }
+                            // Each entry is parsed as an integer with 0 as the fallback, so
+                            // "3, x,5" becomes "3,0,5". The same list serves the filter and the
+                            // order.
+                            string safeIds = string.Join(",", Array.ConvertAll(cat.Split(','), s => IXTEZO.ComUtls.ParseInt((object)s.Trim(), 0).ToString()));
+                            Adt = db.From<tbProjectAttributeColumn>().Where(
+                                tbProjectAttributeColumn._.Enable == true &&
+                                tbProjectAttributeColumn._.ID.In(safeIds.Split(',')))
+                                .OrderBy(GetListOrder(safeIds))
+                                .ToDataTable();
                         }
                     }
-
+                }
+
+                if (Adt != null && Adt.Rows.Count > 0)
+                {
+                    RptProjectColumnAttribute.DataSource = Adt;
+                    RptProjectColumnAttribute.DataBind();
+                    lab.Visible = false;
                 }
             }
 
